A caller holding a reference list can only get the raw URI collections. To learn whether the list points at an element with a known Id, it must build the same-document URI itself. Let the list answer that directly, for data and for keys, so that callers need not repeat the rule.

The list hands out its key references as a plain collection of Uri, and the data side does the same. That suits building or enumerating a list, but linking an encrypted key to what it encrypts starts from an Id, not a Uri. EncryptedKey already exposes its list as a property, so code that resolves these links probably has the list in hand and needs a yes or no for one Id.

The trap is the leading "#". With a list holding the data reference "#ed-1", a caller that looks up a Uri made from "ed-1" gets false, and nothing hints at why. ReferencesData("ed-1") gives true, and ReferencesData("ed-2") gives false. ReferencesKey("ed-1") is also false on that list, because each question looks only at its own collection.

I keep two questions rather than one that searches both collections, since a match on a key must not pass for a match on data. The "#" rule sits in one private helper so the two cannot drift apart. Collection.Contains is enough there: a relative Uri equals another when their original strings are equal, so "#Ed-1" does not match "ed-1", which is right for XML Ids. An absolute Uri that merely ends in "#ed-1" does not match either, because it may name another document. A percent-encoded fragment also stays unmatched, and I accept that, because the comparison is on the text as written.

An Id may be missing on the element being checked. Without a guard, a null or empty id would become the bare reference "#" and could match a list that holds exactly that. So both questions return false for such an id instead of throwing. The collections themselves are only read. Tests should pin down a match, a miss, a difference in case, a key Id asked of the data side, an absolute Uri with the same fragment, and a null id against a list containing "#".

@@ -41,6 +41,22 @@
             {
                 return this.keyReferences;
             }
+        }
+
+        /// <summary>
+        /// Determines whether a data reference points to the given Id, without '#', in the same document.
+        /// </summary>
+        public bool ReferencesData(string id)
+        {
+            return ContainsLocalReference(this.dataReferences, id);
+        }
+
+        /// <summary>
+        /// Determines whether a key reference points to the given Id, without '#', in the same document.
+        /// </summary>
+        public bool ReferencesKey(string id)
+        {
+            return ContainsLocalReference(this.keyReferences, id);
         }
 
         /// <summary>
@@ -127,6 +143,13 @@
             reader.ReadEndElement();
         }
 
+        // A same-document reference is "#" followed by the Id. Relative Uris are equal only when
+        // their original strings are. An element without an Id cannot be referenced this way.
+        private static bool ContainsLocalReference(Collection<Uri> references, string id)
+        {
+            return !string.IsNullOrEmpty(id) && references.Contains(new Uri("#" + id, UriKind.Relative));
+        }
+
         /// <summary>
         /// Serializes the object to the XML element that is passed to it.
         /// </summary>
